An object that sits in the current user's favorites can only be moved to another favorites group; it cannot be taken out of favorites altogether. Let the favorites behavior remove the object from every group of the current user, and let a caller ask beforehand whether there is anything to remove. Groups of other users must stay untouched, and moving must keep its present result.

Today the only operation here that takes an object out of a favorites group is MoveTo. It walks OwnerFavoritesStructureItem, keeps the groups where BelongsToCurrentUser is true, calls RemoveFavorite on each, and then always finishes with AddFavorite on the target. The removal half is exactly what "no longer a favorite" needs, but it cannot be had without the second half. A caller who wants the object gone has to repeat the ownership filter and the loop on its own, and forgetting the filter would strip the object from another user's groups.

I make the removal a public operation of its own, RemoveFromFavorites, and have MoveTo call it before adding to the target. The alternative of letting MoveTo accept a null target as "remove" would blur its meaning and would have to get past the check at its top. A second copy of the loop beside MoveTo would let the two ownership rules drift apart. To match the existing pairing of MoveTo with CanMoveTo, I add CanRemoveFromFavorites, which is true when at least one owning group belongs to the current user. That is the same condition the header gives for IsInFavorites.

Take an object held by group A of the current user and group B of someone else. Under the present lines, MoveTo with a permitted target C removes it from A and adds it to C, leaving B alone; no call leads to "only in B". With the new lines MoveTo gives the same result, while RemoveFromFavorites leaves the object only in B, and CanRemoveFromFavorites goes from true to false. If the object is held by B alone, CanRemoveFromFavorites is false from the start and RemoveFromFavorites has nothing to loop over, so it needs no guard of its own.

One detail deserves care. RemoveFavorite probably changes the very collection that the loop reads, since it ends the link between group and object. The present loop filters lazily while removing, which is risky if that collection is live, and more so once an object sits in several of the user's groups. I collect the matching groups into a list first, so every group that qualified at the start is handled. MoveTo gains this too; the groups it selects and the order of removal before adding stay as they are.

The header comment describes the operations, so it has to mention the new one. The tickets model factory constructs this class with two arguments, and that keeps working because the constructor is not involved. The new methods are public on the class; callers that hold only IAbleToBeFavoriteBehavior will probably need the interface extended separately before they can reach them. Tests should pin down the A and B case, an object in two of the user's own groups, an object in no group, and that MoveTo still removes before it adds.

@@ -2,7 +2,8 @@
  * Gives one IAbleToBeFavorite object its favorites members and moves it between favorites groups.
  * The calculated IsInFavorites flag is true when any group holding the object belongs to the
  * current user. MoveTo asks CanMoveTo first, then takes the object out of all such groups and adds
- * it to the target.
+ * it to the target. RemoveFromFavorites takes the object out of the same groups without adding it
+ * to another one; CanRemoveFromFavorites tells whether there is such a group.
  */
 using System.Linq;
 using Welletec.Polynom.Common.Subscriptions;
@@ -40,12 +41,29 @@
             return;
         }
 
-        foreach (var group in _ableToBeFavorite.OwnerFavoritesStructureItem.Where(group => group.BelongsToCurrentUser))
-        {
-            group.RemoveFavorite(_ableToBeFavorite);
-        }
+        RemoveFromFavorites();
 
         favoritesStructureItem.AddFavorite(_ableToBeFavorite);
+    }
+
+    public void RemoveFromFavorites()
+    {
+        // RemoveFavorite may change the collection being read, so the groups are collected first.
+        // Groups of other users are left alone.
+        var ownGroups = _ableToBeFavorite.OwnerFavoritesStructureItem
+            .Where(group => group.BelongsToCurrentUser)
+            .ToList();
+
+        foreach (var ownGroup in ownGroups)
+        {
+            ownGroup.RemoveFavorite(_ableToBeFavorite);
+        }
+    }
+
+    public bool CanRemoveFromFavorites()
+    {
+        // An object held only by groups of other users has nothing the current user can remove.
+        return _ableToBeFavorite.OwnerFavoritesStructureItem.Any(group => group.BelongsToCurrentUser);
     }
 
     public bool CanMoveTo(IFavoritesStructureItem favoritesStructureItem)
